The daily work report's energy table breaks on ordinary data. Suppose a month has no energy records but first_set holds an fs_energy1 figure for it, or nothing was recorded up to fs_date. Then the empty sums fail to convert, the error dialog appears, and the report gets half-built figures with no memo. Fractional readings also fail in the cumulative subtraction. A first_set row with fs_energy1 but no fs_date stops it too.

Missing figures should count as zero wherever another figure exists. Each result should appear when any of its four figures has a value, not only when the fire figure does.

get_energy_data builds one row of day, month-to-date and cumulative figures. It runs three sum queries over the energy table, then reads first_set, then subtracts everything recorded up to fs_date's day, then reads the memo. Every numeric step does its own arithmetic on text. The first three steps copy the reader's sums straight into the cells. The first_set step runs Convert.ToDouble on the existing month and cumulative cells. The subtraction runs Convert.ToInt64 on the cumulative cells and on the reader's sums, except for electricity, which uses Convert.ToDouble.

The cause of the failures is that a sum over no records comes back as DBNull, and its text is empty. The first query's comment already admits this: with no records every sum is empty. But the later steps assume the cells are numbers. Take a month with no energy rows yet, where fs_energy1 is "5,0,0,0,0,0,0" and fs_date falls in that month. Then Convert.ToDouble("") on w_mon_fire throws a FormatException. The catch closes the reader and calls exception. The table comes back with the month cells untouched, the cumulative figures before subtraction, a w_year_result that was computed before the baseline, no memo, and no cell passed through com.

The subtraction has the same weakness in two more ways. If there are no energy rows up to the end of fs_date's day, Dbreader[0] is DBNull, and Convert.ToInt64("") throws. That is exactly the normal state right after the baseline is set. If any fire, boiler, air, generator or water total holds a fraction, such as "12.5", Convert.ToInt64 throws as well, even though the month step handles the same values as doubles.

The result cells are computed only when the fire sum is non-empty. All four figures are still converted, so a day with fire readings but a null boiler sum also throws. And a day with boiler readings but no fire readings shows no result at all. The rule I want is the one the summary already states: each result sums the first four figures. A missing figure counts as zero, and the result stays empty only when all four are empty.

A first_set row with fs_energy1 filled but fs_date empty reaches Dbreader.GetDateTime(2) on a DBNull and throws an invalid cast. Without a date the fs_energy1 figure cannot be matched to a month anyway, so that row's fs_energy1 should simply be skipped. fs_energy2 does not depend on the date and keeps being added.

Rather than add an emptiness check in front of each of the fifty-six conversions, I want one place that decides what a figure is. There will be a small reader, energy_value. It maps DBNull, null and blank text to null and anything else to a double. There will be add_energy, which adds a signed amount to a cell. In it a null amount changes nothing and an empty cell counts as zero. So a cell stays empty only when nothing at all reached it, and that keeps today's empty output for days, months or histories with no data. On top of that, add_energy_sums runs the sum query with the same select list and adds the six sums to one period's columns with a sign. add_energy_set applies a seven-field first_set text. set_energy_result writes fire + boiler + air + generator for a period.

The alternative the code suggests is to keep each block and guard each line. That would keep six near-identical blocks, and it would keep the Int64/Double split. That split is the reason electricity behaves differently from the other five figures. The table-driven form needs two arrays in a fixed order. energy_kinds is fire, boiler, air, gener, elect, water, which matches the select list e_fire, e_boiler, e_corn_worm, e_generator, e_electric, e_water. energy_set_fields is 0, 1, 2, 3, 5, 6, which keeps field 4 of fs_energy1 and fs_energy2 unread, as it is now. The seven-field rule stays: any other count is ignored. The column definitions, the memo query and the com pass stay as they are.

The order of effects matters for what a failure leaves behind. The day row is created, filled by the day query and then added to the table. So a failure in the first query still returns a table with no row, and the catch comment stays true. After each of the three sum queries I set that period's result right away, as the present loops do. The month result is recomputed after first_set, and the cumulative result after the subtraction. A failure partway through therefore still leaves the earlier cells and results filled. Recomputing the month result when no fs_energy1 applied gives the same value, because the figures have not changed.

The query texts stay the same. add_energy_sums builds "select sum(e_fire),...,sum(e_water) from energy where " followed by the condition each caller passes. The conditions are the same between/cdate and < cdate strings built from make_start and make_end. The fs_energy1 month comparison uses date_form in place of Convert.ToDateTime(date). That is the same parsed value, and date_form is still parsed outside the try block, so a bad date still throws to the caller, which only adds the returned table to its dataset. st_energy_date still comes from the last first_set row, and the subtraction still runs whenever it is non-empty.

Here is the example from the comment, checked under the new lines. The baseline is 1000, with records of 300 up to fs_date and 50 after it. The cumulative sum is 350, the baseline gives 1350, and subtracting 300 gives 1050, the same as today. Now the new case. The baseline fire is 1000, there are no records up to fs_date, and 40 were recorded since. Today this gives 1040 and then a FormatException. The user sees an error and gets a report with no memo and unformatted numbers. Under the new lines the pre-fs_date sums are null, nothing is subtracted, w_year_fire is 1040, and the rest of the table completes.

For the empty month, fs_energy1 "5,0,0,0,0,0,0" now gives w_mon_fire 5 and zeros for the other five figures, and w_mon_result 5. Before, it threw. A day with boiler 3 and no fire readings now shows w_day_result 3 where it showed nothing. That is the one visible change for data that worked before, and the task asks for it. Writing doubles into these string-typed columns gives the same text as before for whole numbers, such as "1050". com still receives each cell's text.

There are edge cases to keep in mind. A report date before fs_date can make the cumulative figures negative. Today that case either does the same arithmetic or throws, so I keep the formula as it is. Blank fields inside a seven-field first_set text, such as "1,,3,4,0,5,6", now add nothing for that figure instead of throwing. If a field holds text that is not a number, Convert.ToDouble still throws and lands in the catch as before. I keep that so bad configuration stays visible.

The method summary and the comments around the subtraction need updating. The remark that everything is converted as Int64 except electricity becomes false. The summary should say that missing figures count as zero and when a result is left empty. The first_set comment should say that a row without fs_date contributes no fs_energy1.

A test through the TestDb harness should pin down these points. Build an energy table with no rows before fs_date and a baseline in first_set, and expect the baseline plus later records with no exception message. Use a month with only fs_energy1, and expect its six month figures and the month result. Use a fractional boiler reading across the subtraction. Use a day with only boiler readings, and expect a non-empty day result. And run the comment's 1000/300/50 case to confirm 1050.

@@ -273,12 +273,22 @@
             return rst;
         }
 
+        // Column suffixes of the energy table in the order the sum queries select them:
+        // e_fire, e_boiler, e_corn_worm, e_generator, e_electric, e_water.
+        private static readonly string[] energy_kinds = new string[] { "fire", "boiler", "air", "gener", "elect", "water" };
+
+        // Field positions in fs_energy1 and fs_energy2 for each entry of energy_kinds. Field 4
+        // is not read.
+        private static readonly int[] energy_set_fields = new int[] { 0, 1, 2, 3, 5, 6 };
+
         /// <summary>
         /// Returns the "energy" table with a single row of day, month-to-date and cumulative
         /// figures for fire, boiler, e_corn_worm (the air columns), generator, electricity and
-        /// water, plus the day's memo. Each result column sums the first four figures. The
+        /// water, plus the day's memo. Each result column sums the first four figures, counting
+        /// an empty figure as zero, and stays empty only when all four are empty. The
         /// cumulative figures are the fs_energy2 baseline from first_set plus the energy records
-        /// after the end of fs_date's day.
+        /// after the end of fs_date's day. A figure that no record or baseline reaches stays
+        /// empty; once anything reaches it, missing sums count as zero.
         /// </summary>
         private DataTable get_energy_data(string date)
         {
@@ -313,132 +323,61 @@
                 en_dt.Columns.Add("w_etc_memo");
 
                 // An aggregate without GROUP BY returns exactly one row even when no records
-                // match, so Rows[0] exists for the later queries. With no records every sum is
-                // empty and the result is left empty with them.
-                Dbcomm.CommandText = "select sum(e_fire),sum(e_boiler),sum(e_corn_worm),sum(e_generator),sum(e_electric),sum(e_water) from energy where e_date between cdate('" + make_start(date_form, "day") + "') and cdate('" + make_end(date_form, "day") + "')";
-                Dbreader = Dbcomm.ExecuteReader();
-                while (Dbreader.Read())
-                {
-                    row = en_dt.NewRow();
-                    row["w_day_fire"] = Dbreader[0];
-                    row["w_day_boiler"] = Dbreader[1];
-                    row["w_day_air"] = Dbreader[2];
-                    row["w_day_gener"] = Dbreader[3];
-                    // Electricity and water stay out of the result, e.g. sums of 10, 5, 3 and 2
-                    // give 20 whatever e_electric holds.
-                    if (Dbreader[0].ToString() != "")
-                        row["w_day_result"] = Convert.ToDouble(Dbreader[0].ToString()) + Convert.ToDouble(Dbreader[1].ToString()) + Convert.ToDouble(Dbreader[2].ToString()) + Convert.ToDouble(Dbreader[3].ToString());
-                    row["w_day_elect"] = Dbreader[4];
-                    row["w_day_water"] = Dbreader[5];
-                    en_dt.Rows.Add(row);
-                }
-                Dbreader.Close();
+                // match, so the row is added once the day query has run and Rows[0] exists for
+                // the later queries. With no records every sum is empty and the day cells and
+                // result are left empty with them.
+                row = en_dt.NewRow();
+                add_energy_sums(row, "day", "e_date between cdate('" + make_start(date_form, "day") + "') and cdate('" + make_end(date_form, "day") + "')", 1);
+                set_energy_result(row, "day");
+                en_dt.Rows.Add(row);
 
                 // The month-to-date range runs from make_start of the month to the end of the
                 // given day. Its values go into the row the day query added.
-                Dbcomm.CommandText = "select sum(e_fire),sum(e_boiler),sum(e_corn_worm),sum(e_generator),sum(e_electric),sum(e_water) from energy where e_date between cdate('" + make_start(date_form, "month") + "') and cdate('" + make_end(date_form, "day") + "')";
-                Dbreader = Dbcomm.ExecuteReader();
-                while (Dbreader.Read())
-                {
-                    en_dt.Rows[0]["w_mon_fire"] = Dbreader[0];
-                    en_dt.Rows[0]["w_mon_boiler"] = Dbreader[1];
-                    en_dt.Rows[0]["w_mon_air"] = Dbreader[2];
-                    en_dt.Rows[0]["w_mon_gener"] = Dbreader[3];
-                    if (Dbreader[0].ToString() != "")
-                        en_dt.Rows[0]["w_mon_result"] = Convert.ToDouble(Dbreader[0].ToString()) + Convert.ToDouble(Dbreader[1].ToString()) + Convert.ToDouble(Dbreader[2].ToString()) + Convert.ToDouble(Dbreader[3].ToString());
-                    en_dt.Rows[0]["w_mon_elect"] = Dbreader[4];
-                    en_dt.Rows[0]["w_mon_water"] = Dbreader[5];
-                }
-                Dbreader.Close();
+                add_energy_sums(en_dt.Rows[0], "mon", "e_date between cdate('" + make_start(date_form, "month") + "') and cdate('" + make_end(date_form, "day") + "')", 1);
+                set_energy_result(en_dt.Rows[0], "mon");
 
                 // With no lower bound, this sums every record before the end of the given day, so
                 // the w_year columns start as a running total and not a calendar-year total.
-                Dbcomm.CommandText = "select sum(e_fire),sum(e_boiler),sum(e_corn_worm),sum(e_generator),sum(e_electric),sum(e_water) from energy where e_date < cdate('" + make_end(date_form, "day") + "')";
-                Dbreader = Dbcomm.ExecuteReader();
-                while (Dbreader.Read())
-                {
-                    en_dt.Rows[0]["w_year_fire"] = Dbreader[0];
-                    en_dt.Rows[0]["w_year_boiler"] = Dbreader[1];
-                    en_dt.Rows[0]["w_year_air"] = Dbreader[2];
-                    en_dt.Rows[0]["w_year_gener"] = Dbreader[3];
-                    if (Dbreader[0].ToString() != "")
-                        en_dt.Rows[0]["w_year_result"] = Convert.ToDouble(Dbreader[0].ToString()) + Convert.ToDouble(Dbreader[1].ToString()) + Convert.ToDouble(Dbreader[2].ToString()) + Convert.ToDouble(Dbreader[3].ToString());
-                    en_dt.Rows[0]["w_year_elect"] = Dbreader[4];
-                    en_dt.Rows[0]["w_year_water"] = Dbreader[5];
-                }
-                Dbreader.Close();
+                add_energy_sums(en_dt.Rows[0], "year", "e_date < cdate('" + make_end(date_form, "day") + "')", 1);
+                set_energy_result(en_dt.Rows[0], "year");
 
                 // st_energy_date keeps fs_date from the last first_set row read, and that value
-                // drives the subtraction below.
+                // drives the subtraction below. A row without fs_date leaves it empty.
                 Dbcomm.CommandText = "select fs_energy1,fs_energy2,fs_date from first_set";
                 Dbreader = Dbcomm.ExecuteReader();
                 while (Dbreader.Read())
                 {
                     st_energy_date = Dbreader[2].ToString();
-                    if (Dbreader["fs_energy1"].ToString() != "")
-                    {
-                        // fs_energy1 counts only when fs_date falls in the same year and month as
-                        // the report date, compared as the yyyy-MM prefix.
-                        if (Dbreader.GetDateTime(2).ToString("u").Substring(0, 7) == Convert.ToDateTime(date).ToString("u").Substring(0, 7))
-                        {
-                            // The field count must be exactly seven. Fields 0–3 add to fire,
-                            // boiler, air and generator, fields 5 and 6 add to electricity and
-                            // water, and field 4 is not read. For "1,2,3,4,9,5,6" the 9 is
-                            // ignored.
-                            if (Dbreader["fs_energy1"].ToString().Split(',').Length == 7)
-                            {
-                                en_dt.Rows[0]["w_mon_fire"] = Convert.ToDouble(en_dt.Rows[0]["w_mon_fire"].ToString()) + Convert.ToDouble(Dbreader["fs_energy1"].ToString().Split(',')[0]);
-                                en_dt.Rows[0]["w_mon_boiler"] = Convert.ToDouble(en_dt.Rows[0]["w_mon_boiler"].ToString()) + Convert.ToDouble(Dbreader["fs_energy1"].ToString().Split(',')[1]);
-                                en_dt.Rows[0]["w_mon_air"] = Convert.ToDouble(en_dt.Rows[0]["w_mon_air"].ToString()) + Convert.ToDouble(Dbreader["fs_energy1"].ToString().Split(',')[2]);
-                                en_dt.Rows[0]["w_mon_gener"] = Convert.ToDouble(en_dt.Rows[0]["w_mon_gener"].ToString()) + Convert.ToDouble(Dbreader["fs_energy1"].ToString().Split(',')[3]);
-                                en_dt.Rows[0]["w_mon_elect"] = Convert.ToDouble(en_dt.Rows[0]["w_mon_elect"].ToString()) + Convert.ToDouble(Dbreader["fs_energy1"].ToString().Split(',')[5]);
-                                en_dt.Rows[0]["w_mon_water"] = Convert.ToDouble(en_dt.Rows[0]["w_mon_water"].ToString()) + Convert.ToDouble(Dbreader["fs_energy1"].ToString().Split(',')[6]);
-                                en_dt.Rows[0]["w_mon_result"] = Convert.ToDouble(en_dt.Rows[0]["w_mon_fire"]) + Convert.ToDouble(en_dt.Rows[0]["w_mon_boiler"]) + Convert.ToDouble(en_dt.Rows[0]["w_mon_air"]) + Convert.ToDouble(en_dt.Rows[0]["w_mon_gener"]);
-                            }
-                        }
-                    }
+                    // fs_energy1 counts only when fs_date is set and falls in the same year and
+                    // month as the report date, compared as the yyyy-MM prefix. A row without
+                    // fs_date contributes no fs_energy1.
+                    if (Dbreader["fs_energy1"].ToString() != "" && st_energy_date != "")
+                    {
+                        if (Dbreader.GetDateTime(2).ToString("u").Substring(0, 7) == date_form.ToString("u").Substring(0, 7))
+                            add_energy_set(en_dt.Rows[0], "mon", Dbreader["fs_energy1"].ToString());
+                    }
+                    // The fs_energy2 baseline is added to the cumulative figures whatever month
+                    // the report date falls in.
                     if (Dbreader["fs_energy2"].ToString() != "")
-                    {
-                        // The fs_energy2 baseline is added to the cumulative figures whatever
-                        // month the report date falls in.
-                        if (Dbreader["fs_energy2"].ToString().Split(',').Length == 7)
-                        {
-                            en_dt.Rows[0]["w_year_fire"] = Convert.ToDouble(en_dt.Rows[0]["w_year_fire"].ToString()) + Convert.ToDouble(Dbreader["fs_energy2"].ToString().Split(',')[0]);
-                            en_dt.Rows[0]["w_year_boiler"] = Convert.ToDouble(en_dt.Rows[0]["w_year_boiler"].ToString()) + Convert.ToDouble(Dbreader["fs_energy2"].ToString().Split(',')[1]);
-                            en_dt.Rows[0]["w_year_air"] = Convert.ToDouble(en_dt.Rows[0]["w_year_air"].ToString()) + Convert.ToDouble(Dbreader["fs_energy2"].ToString().Split(',')[2]);
-                            en_dt.Rows[0]["w_year_gener"] = Convert.ToDouble(en_dt.Rows[0]["w_year_gener"].ToString()) + Convert.ToDouble(Dbreader["fs_energy2"].ToString().Split(',')[3]);
-                            en_dt.Rows[0]["w_year_elect"] = Convert.ToDouble(en_dt.Rows[0]["w_year_elect"].ToString()) + Convert.ToDouble(Dbreader["fs_energy2"].ToString().Split(',')[5]);
-                            en_dt.Rows[0]["w_year_water"] = Convert.ToDouble(en_dt.Rows[0]["w_year_water"].ToString()) + Convert.ToDouble(Dbreader["fs_energy2"].ToString().Split(',')[6]);
-                        }
-                    }
+                        add_energy_set(en_dt.Rows[0], "year", Dbreader["fs_energy2"].ToString());
                 }
                 Dbreader.Close();
+                // The month result is recomputed after the fs_energy1 additions.
+                set_energy_result(en_dt.Rows[0], "mon");
                 
                 // Subtracts everything recorded up to the end of fs_date's day, so the baseline
                 // replaces those records. Example: baseline 1000 and records of 300 up to fs_date
-                // plus 50 after it give 1000 + 350 − 300 = 1050.
+                // plus 50 after it give 1000 + 350 − 300 = 1050. Every figure is handled as a
+                // decimal number, and when no records lie up to fs_date the sums are empty and
+                // nothing is subtracted.
                 if (st_energy_date != "")
                 {
-                    Dbcomm.CommandText = "select sum(e_fire),sum(e_boiler),sum(e_corn_worm),sum(e_generator),sum(e_electric),sum(e_water) from energy where e_date < cdate('" + make_end(Convert.ToDateTime(st_energy_date), "day") + "')";
-                    Dbreader = Dbcomm.ExecuteReader();
-                    while (Dbreader.Read())
-                    {
-                        // Every value here is converted as Int64 except electricity, which uses
-                        // Double.
-                        en_dt.Rows[0]["w_year_fire"] = Convert.ToInt64(en_dt.Rows[0]["w_year_fire"].ToString()) - Convert.ToInt64(Dbreader[0].ToString());
-                        en_dt.Rows[0]["w_year_boiler"] = Convert.ToInt64(en_dt.Rows[0]["w_year_boiler"].ToString()) - Convert.ToInt64(Dbreader[1].ToString());
-                        en_dt.Rows[0]["w_year_air"] = Convert.ToInt64(en_dt.Rows[0]["w_year_air"].ToString()) - Convert.ToInt64(Dbreader[2].ToString());
-                        en_dt.Rows[0]["w_year_gener"] = Convert.ToInt64(en_dt.Rows[0]["w_year_gener"].ToString()) - Convert.ToInt64(Dbreader[3].ToString());
-                        en_dt.Rows[0]["w_year_elect"] = Convert.ToDouble(en_dt.Rows[0]["w_year_elect"].ToString()) - Convert.ToDouble(Dbreader[4].ToString());
-                        en_dt.Rows[0]["w_year_water"] = Convert.ToInt64(en_dt.Rows[0]["w_year_water"].ToString()) - Convert.ToInt64(Dbreader[5].ToString());
-                    }
-                    Dbreader.Close();
+                    add_energy_sums(en_dt.Rows[0], "year", "e_date < cdate('" + make_end(Convert.ToDateTime(st_energy_date), "day") + "')", -1);
                 }
 
                 // The cumulative result is recomputed after the baseline and subtraction, as the
                 // month result is after the fs_energy1 additions.
-                if (en_dt.Rows[0]["w_year_fire"].ToString() != "")
-                    en_dt.Rows[0]["w_year_result"] = Convert.ToDouble(en_dt.Rows[0]["w_year_fire"]) + Convert.ToDouble(en_dt.Rows[0]["w_year_boiler"]) + Convert.ToDouble(en_dt.Rows[0]["w_year_air"]) + Convert.ToDouble(en_dt.Rows[0]["w_year_gener"]);
+                set_energy_result(en_dt.Rows[0], "year");
 
                 // Each non-empty detail overwrites the memo, so the last one read among the day's
                 // records wins.
@@ -490,5 +429,90 @@
             // no row at all if the first query failed.
             return en_dt;
         }
+
+        /// <summary>
+        /// Reads an energy figure from a cell, a reader field or a first_set field. DBNull and
+        /// empty or blank text give null, so a missing sum is told apart from a real zero.
+        /// </summary>
+        private static double? energy_value(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+            string text = value.ToString().Trim();
+            if (text == "")
+                return null;
+            return Convert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// Adds amount, times sign, to the named cell. A null amount leaves the cell as it is,
+        /// and an empty cell counts as zero, so the cell stays empty only when nothing at all
+        /// was added to it.
+        /// </summary>
+        private static void add_energy(DataRow row, string column, double? amount, int sign)
+        {
+            if (amount == null)
+                return;
+            double current = energy_value(row[column]) ?? 0;
+            row[column] = current + sign * amount.Value;
+        }
+
+        /// <summary>
+        /// Runs one energy sum query with the given where condition and adds the six sums,
+        /// times sign, to the period's columns of row: "day", "mon" or "year". A sum over no
+        /// records comes back empty and changes nothing.
+        /// </summary>
+        private void add_energy_sums(DataRow row, string period, string where, int sign)
+        {
+            Dbcomm.CommandText = "select sum(e_fire),sum(e_boiler),sum(e_corn_worm),sum(e_generator),sum(e_electric),sum(e_water) from energy where " + where;
+            Dbreader = Dbcomm.ExecuteReader();
+            while (Dbreader.Read())
+            {
+                for (int k = 0; k < energy_kinds.Length; k++)
+                {
+                    add_energy(row, "w_" + period + "_" + energy_kinds[k], energy_value(Dbreader[k]), sign);
+                }
+            }
+            Dbreader.Close();
+        }
+
+        /// <summary>
+        /// Adds one fs_energy1 or fs_energy2 text to the period's columns. The field count must
+        /// be exactly seven, or the text is ignored. Fields 0–3 add to fire, boiler, air and
+        /// generator, fields 5 and 6 add to electricity and water, and field 4 is not read. For
+        /// "1,2,3,4,9,5,6" the 9 is ignored. An empty field adds nothing.
+        /// </summary>
+        private static void add_energy_set(DataRow row, string period, string fields)
+        {
+            string[] parts = fields.Split(',');
+            if (parts.Length != 7)
+                return;
+            for (int k = 0; k < energy_kinds.Length; k++)
+            {
+                add_energy(row, "w_" + period + "_" + energy_kinds[k], energy_value(parts[energy_set_fields[k]]), 1);
+            }
+        }
+
+        /// <summary>
+        /// Sets the period's result to fire + boiler + air + generator, counting an empty
+        /// figure as zero. Electricity and water stay out, e.g. figures of 10, 5, 3 and 2 give
+        /// 20 whatever electricity holds. When all four are empty the result is left as it is.
+        /// </summary>
+        private static void set_energy_result(DataRow row, string period)
+        {
+            double sum = 0;
+            bool found = false;
+            for (int k = 0; k < 4; k++)
+            {
+                double? value = energy_value(row["w_" + period + "_" + energy_kinds[k]]);
+                if (value != null)
+                {
+                    sum += value.Value;
+                    found = true;
+                }
+            }
+            if (found)
+                row["w_" + period + "_result"] = sum;
+        }
     }
 }
